Let one set of automatic reply options be pointed at a different server. Today, changing the server name, or reading serialized options into an instance already in use, leaves the previously resolved web service attached, so name and service can disagree. The service should be forgotten in both cases and kept when the same name is assigned again.

The ServerName setter only stores the string, and WebService returns whatever was last attached, so nothing ties the two together. The options describe one target in two ways, and only one of them moves when the name changes. The comment on WebService says the property is null after ReadXml, but the reading code assigns only the server name and the proxy options, so that holds only for an instance that never had a service.

With the name "MailA" and its service attached, assigning "MailB" today gives ServerName "MailB" with MailA's service still in WebService. The executor passes both values to GetWebServiceProperties, which probably prefers a service that is already there, so the replies could be set up on the old server. With the new setter the same assignment leaves WebService null, while assigning "MailA" again keeps the service.

Clearing in the setter puts the rule where the mismatch arises, rather than asking every caller to remember a reset. ReadXml needs its own reset: if the XML carries the same name "MailA", the setter sees no difference, yet the service did not come from that XML. Writing the service out as well would also keep the pair together, but it would alter the serialized form, which I want to leave alone.

The comparison is exact, so "maila" after "MailA" counts as a change; the cost is only that the service has to be attached again. Going from null to a name counts too, which means a service attached before the name is dropped. The activity assigns the name on a newly created instance, and attaching the service should come after that, though the order is worth checking. Tests should pin down a changed name, a repeated name, a change to null, and ReadXml with an identical name on an instance that already holds a service.

@@ -41,6 +41,9 @@
             // This reads the content of the next element whatever its name, so position matters
             // here, not the element name.
             ServerName = reader.ReadElementContentAsString();
+            // The XML carries no web service, so one attached earlier does not belong to the data
+            // being read, even if the server name is the same.
+            webService = null;
             ProxyOptions.ReadXml(reader, version, provider);
             reader.ReadEndElement();
         }
@@ -60,16 +63,24 @@
         /// <summary>Gets or set the automatic reply data.</summary>
         public CreateAutoReplyOptions ProxyOptions { get { return proxyOptions ?? new CreateAutoReplyOptions(); } set { proxyOptions = value; } }
 
-        /// <summary>The name of the Web Service external object in the workflow tree view.</summary>
+        /// <summary>
+        /// The name of the Web Service external object in the workflow tree view. Assigning a
+        /// different name drops the web service that was attached for the previous one.
+        /// </summary>
         public string ServerName
         {
             get { return serverName; }
-            set { serverName = value; }
+            set
+            {
+                if (serverName != value)
+                    webService = null;
+                serverName = value;
+            }
         }
 
         /// <summary>
         /// WriteXml never writes the web service, so after ReadXml this property is null unless
-        /// SetWebService is called again.
+        /// SetWebService is called again. The same holds after ServerName changes.
         /// </summary>
         internal WebServiceProperties WebService { get { return webService; } }
 
